On the account replacement screen, clicking Remplacer moves movements to the new account at once. The user is not told how many rows will change, and the list on screen may date from earlier filter values. Once moved, the rows mix with those already on the target account, so a mistake is hard to undo. The button should refresh the list, state how many movements go from which account to which and for which dates, and wait for agreement. Afterwards it should report the number moved. When there is nothing sensible to do, it should say why. Calling Remplacer from code must behave as before.

The button's Click handler calls Remplacer directly and drops the integer it returns. Remplacer builds an UPDATE from the filter controls as they stand at that moment, executes it, then calls Rechercher. So the first thing the user sees is a list from which the moved rows have already gone, with no figure to say how many there were.

The header says that the rows moved are the rows shown, because the listing and the update share Condition. That holds only if the list was searched with the current filters. If someone lists one account, picks another in CbCompte and clicks, the update follows the combo and not the grid. The mistake is costly: afterwards the moved movements carry the same Compte as those that were already on the target, so running the replacement the other way would also take rows that belonged there from the start.

I want the confirmation in front of Remplacer and not inside it. Remplacer is public and returns a count, so a dialog inside it would change what any code calling it gets. A separate private method, DemanderRemplacement, becomes the Click handler, and Remplacer keeps its null check, its return value and its final refresh. The form is opened elsewhere with the parameterless constructor, which this leaves alone.

The number in the question has to be the number the UPDATE will touch. The update selects by NumOpr through a subquery, so a plain count over the filter would agree with it only if NumOpr identifies a single row. It probably does, but I do not need to rely on that. I move the WHERE NumOpr IN (...) text into MouvementsConcernes and use it both for a SELECT COUNT(*) and for the UPDATE. The SQL that Remplacer sends stays the same text, and the two statements cannot drift apart. Counting grid rows instead would tie the figure to how the base form fills its grid.

Take 12 matching movements on account 411000 in January, with 411100 as the target. Today one click updates the 12 rows and refreshes, and the 12 is lost. With the new handler the list is refreshed first, the question gives 12, 411000, both dates and 411100, and No is the default button. Answering No leaves the data untouched; answering Yes runs the same update and then reports 12. Now take 411000 chosen on both sides: today the update rewrites 12 rows with the value they already have, whereas the button will ask for a different account and send no update.

The other dead ends need an answer too. With no target chosen, Remplacer returns 0 and the click looks broken; the handler now shows the same request for a different account. An empty account value, which would pass the null check, is stopped there as well. If the count is zero, because of reversed dates for instance, the user reads that no movement matches and is not asked to approve an empty operation.

The count needs ExecuteScalar, which requires an open connection. Executer probably looks after that for the update, but I should not assume the connection is open at this point. CompterMouvements therefore opens it only when it is closed, and closes it again only in that case. Another user could still add a movement between the question and the answer, which is why the final message uses Remplacer's return value and not the earlier count. Holding a transaction open behind a dialog would be worse than that small difference.

A test on a small database should pin down that the count equals what Remplacer returns for the same filters, that movements of other accounts or outside the dates keep their Compte, and that a direct call to Remplacer shows no dialog and returns 0 without a target. By hand, I would check that changing CbCompte after a search brings up the new account's rows before the question, and that declining changes nothing.

@@ -2,10 +2,13 @@
  * Lists the movements of one account between two dates and moves them to another account.
  * Condition builds the shared filter that both the listing query (Requete) and the UPDATE in
  * Remplacer use, so the rows that are moved are the rows that are shown. Remplacer runs the update
- * and then calls Rechercher.
+ * and then calls Rechercher. The button goes through DemanderRemplacement, which first refreshes the
+ * list with the current filters and asks for confirmation.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DllBase;
 
 namespace Ecritures
@@ -30,7 +33,7 @@
             txtDateDebut = AjouterDate("Du", ClasseStatic.DateDebutExercice);
             txtDateFin = AjouterDate("Au", ClasseStatic.DateFinExercice);
             btnValider valider = new btnValider { Text = "&Remplacer", Width = 90 };
-            valider.Click += (s, e) => Remplacer();
+            valider.Click += (s, e) => DemanderRemplacement();
             PnlFiltres.Controls.Add(valider);
         }
 
@@ -47,6 +50,49 @@
             return "SELECT " + ColonnesMvt + SourceMvt + Condition(cmd) + " ORDER BY M.DateOpr, M.NumOpr";
         }
 
+        // Clause shared by the count and the UPDATE, so the number announced is the number moved.
+        private string MouvementsConcernes(SqlCommand cmd)
+        {
+            // The subquery uses the alias M that the clause from Condition refers to.
+            return " WHERE NumOpr IN (SELECT M.NumOpr FROM Mouvement M" + Condition(cmd) + ")";
+        }
+
+        private int CompterMouvements()
+        {
+            SqlCommand cmd = GcConnection.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM Mouvement" + MouvementsConcernes(cmd);
+            bool ouvrir = cmd.Connection.State == ConnectionState.Closed;
+            if (ouvrir)
+                cmd.Connection.Open();
+            try { return Convert.ToInt32(cmd.ExecuteScalar()); }
+            finally { if (ouvrir) cmd.Connection.Close(); }
+        }
+
+        /// <summary>Shows what is about to move, asks for confirmation, then reports the result.</summary>
+        private void DemanderRemplacement()
+        {
+            string ancien = Convert.ToString(CbCompte.Value);
+            string nouveau = Convert.ToString(CbNouveauCompte.Value);
+            if (nouveau == "" || nouveau == ancien)
+            {
+                MessageBox.Show("Choisissez un nouveau compte différent du compte à remplacer.", Text);
+                return;
+            }
+            // The filters may have changed since the last search.
+            Rechercher();
+            int total = CompterMouvements();
+            if (total == 0)
+            {
+                MessageBox.Show("Aucun mouvement ne correspond aux critères.", Text);
+                return;
+            }
+            string question = total + " mouvement(s) du compte " + ancien + " du " + txtDateDebut.Value.ToShortDateString()
+                + " au " + txtDateFin.Value.ToShortDateString() + " vont passer au compte " + nouveau + ". Continuer ?";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            MessageBox.Show(Remplacer() + " mouvement(s) déplacé(s) vers le compte " + nouveau + ".", Text);
+        }
+
         /// <summary>Gives the movements the new account and returns how many were moved.</summary>
         public int Remplacer()
         {
@@ -54,8 +100,7 @@
             if (CbNouveauCompte.Value == null)
                 return 0;
             SqlCommand cmd = GcConnection.CreateCommand();
-            // The subquery uses the alias M that the clause from Condition refers to.
-            cmd.CommandText = "UPDATE Mouvement SET Compte = @NouveauCompte WHERE NumOpr IN (SELECT M.NumOpr FROM Mouvement M" + Condition(cmd) + ")";
+            cmd.CommandText = "UPDATE Mouvement SET Compte = @NouveauCompte" + MouvementsConcernes(cmd);
             cmd.Parameters.AddWithValue("@NouveauCompte", Convert.ToString(CbNouveauCompte.Value));
             int n = Executer(cmd);
             // After the update the moved rows no longer match @Compte, so the refreshed list
